The add-in's command and window IDs exist only as separate properties. No code can list every command the add-in registers, or every dockable window. No code can ask whether an arbitrary ID string belongs to this add-in. Code that must act on all of the add-in's commands at once, such as refreshing the toolbar after login or logout, has to name each ID by hand and stays in step only by luck. We want the add-in to expose these groups itself, and to answer membership questions with the same exact matching that lookups use.

Today the `IDs` class holds eight command IDs and one dockable window ID. Each is an expression-bodied static string property. `ToUID` is an extension on a single string that wraps it in a fresh `UIDClass`. That covers one lookup at a time, which is how the dockable window is fetched elsewhere today: `ThisAddIn.IDs.PropertiesDockWin.ToUID()` passed to the dockable window manager. Nothing in the class says which of these strings are commands and which are windows. Nothing gives them to a caller as a group. A caller that wants "all the add-in's buttons" has to spell out the eight properties itself, and that list silently drifts the next time a button is added here.

The class is the single place that knows the add-in's identity, so it is the right place to own the groupings. I give `IDs` two read-only lists. `Commands` holds the eight command IDs in the order they are declared. `DockableWindows` holds `PropertiesDockWin`. I build them from the existing properties rather than repeating the literals, so each string still has exactly one definition. Static initialisation order is not a concern, because the referenced members are getters and not fields. I expose them as `IReadOnlyList<string>` so callers cannot add to or reorder them. That needs `System.Collections.Generic`, so I add that import.

I also want a membership test, `IsKnown`, across both lists. The comment on `IDs` already says a lookup succeeds only when the ID matches character for character. So the test must use `StringComparison.Ordinal` and not case-insensitive matching. Otherwise it would say yes to strings that the dockable window manager or command bars would reject. A null or empty string simply matches nothing and yields false. I considered a dictionary or hash set. With nine entries a plain scan is clearer, and the order of the lists stays meaningful.

For groups of IDs I add `ToUIDs`, which maps a sequence of strings to UIDs through `ToUID`. That keeps one place that constructs `UIDClass`. It is an iterator, so it is lazy. Each enumeration creates new UID objects, which matches the "new UIDClass on each call" behaviour that is already documented for the single-string form. Like `ToUID`, it checks no format.

Two examples. `IsKnown("Dorlavan_FenbeVo_PCMBtn")` returns true, because it equals `FenbeVo_PCMBtn` exactly. `IsKnown("dorlavan_fenbevo_pcmbtn")` returns false because of the ordinal comparison. Today there is no such answer at all, and a caller would have to compare against each property by hand. `ThisAddIn.IDs.Commands.ToUIDs()` yields eight UIDs whose `Value`s run from "Dorlavan_FenbeVo_LoginLogout" to "Dorlavan_FenbeVo_PCMBtn". `DockableWindows.ToUIDs()` yields one UID with `Value` "propertiesdockwin".

None of the existing property values or names change. The dockable window lookup and the test host's registration by `PropertiesDockWin` keep getting the same strings. A test should pin down several things: `Commands` has eight distinct entries in declaration order and excludes the window ID; `DockableWindows` contains exactly `PropertiesDockWin`; `IsKnown` is case-sensitive and false for null; and `ToUIDs` preserves order and values.

@@ -4,6 +4,7 @@
  * UID, so other code can look up a command or window from its ID.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 
 namespace FenbeVo
@@ -33,6 +34,17 @@
         internal static UID ToUID(this string id) => new UIDClass { Value = id };
 
         /// <summary>
+        /// Turns each ID in the sequence into its own UID through ToUID, in the same order, so a
+        /// whole group of commands or windows can be looked up at once. The sequence is lazy and
+        /// creates new UIDs every time it is enumerated.
+        /// </summary>
+        internal static IEnumerable<UID> ToUIDs(this IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+                yield return id.ToUID();
+        }
+
+        /// <summary>
         /// Each ID is a constant string, and a lookup succeeds only if it matches the registered ID
         /// character for character.
         /// </summary>
@@ -49,6 +61,40 @@
             internal static string FenbeVo_PCMBtn => "Dorlavan_FenbeVo_PCMBtn";
 
             internal static string PropertiesDockWin => "propertiesdockwin";
+
+            /// <summary>
+            /// Every command ID the add-in registers, in the order declared above.
+            /// </summary>
+            internal static IReadOnlyList<string> Commands { get; } = new[]
+            {
+                FenbeVo_LoginLogout,
+                FenbeVo_GUI_Buttons_WMTSLayer,
+                AboutBtn,
+                AboutFenbeVo,
+                GettingStarted,
+                IXTALORHome,
+                FenbeVo_FilterImagery,
+                FenbeVo_PCMBtn
+            };
+
+            /// <summary>
+            /// Every dockable window ID the add-in registers.
+            /// </summary>
+            internal static IReadOnlyList<string> DockableWindows { get; } = new[] { PropertiesDockWin };
+
+            /// <summary>
+            /// True if the ID matches one of the add-in's command or window IDs character for
+            /// character, the same way a lookup would.
+            /// </summary>
+            internal static bool IsKnown(string id) => Contains(Commands, id) || Contains(DockableWindows, id);
+
+            private static bool Contains(IReadOnlyList<string> ids, string id)
+            {
+                foreach (string known in ids)
+                    if (string.Equals(known, id, StringComparison.Ordinal))
+                        return true;
+                return false;
+            }
         }
     }
 }
